A file whose column headers differ from a format's expected headers only in letter case, such as "ph" for "pH", is rejected. Let an individual soil test format opt in to accepting such headers, while formats that don't opt in keep matching exactly as now.

VerifyFormat looks up each expected header with Contains and then IndexOf on the file's header list. Both compare with case, so a header that differs only in capitals counts as missing and verification ends there with false. The documented rule for exact mode already ignores case when it checks file headers against expected ones, but that leniency never helps, because the forward lookup has to succeed first.

I want this to be a choice each format makes, off by default. Making every format lenient would be shorter, but the detector loops over many formats, and a looser match could let one format accept a file that today falls through to another. A property with a protected setter, like ExactNumberOfColumns, lets a subclass decide in its constructor and leaves the rest alone. A format that turns it on should still be checked against similar layouts, since overlap there is probably the main risk.

Take expected headers "Sample" and "pH" and a file row of "Sample", "ph". Today Contains("pH") is false and the file is refused. With the option on, IndexOf gives -1, the second lookup ignoring case finds index 1, and ColumnInFile for "pH" becomes 1. With the option off, the -1 stands and the result is still false. If a row holds "ph" at 0 and "pH" at 1, the case-sensitive lookup runs first and gives 1, so the correctly spelled column wins over an earlier near match. A plain case-insensitive search would pick 0, which is why I keep two steps.

Duplicates with identical spelling still resolve to the first position. Whitespace and punctuation differences remain mismatches, because only case is relaxed. The method summary says each header must match exactly, so it needs to mention the exception. Tests should pin the "ph" row with the option on and off, the row containing both spellings, and an exact-column format whose headers differ only in case.

@@ -23,6 +23,12 @@
         /// When true, the file must have exactly as many columns as ColumnHeaderList.
         /// </summary>
         public bool ExactNumberOfColumns { get; protected set; }
+
+        /// <summary>
+        /// When true, an expected header also matches a file header that differs only in case.
+        /// False by default, so headers must match with their exact case.
+        /// </summary>
+        public bool IgnoreHeaderCase { get; protected set; }
 
         /// <summary>
         /// When true, the file may contain optional comment columns.
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Matches the file's column-header list to this format's expected headers.
-        /// Each expected header must exactly match a file header, and its ColumnInFile is set.
+        /// Each expected header must exactly match a file header (or match it ignoring case
+        /// when IgnoreHeaderCase is true), and its ColumnInFile is set.
         /// When ExactNumberOfColumns is true the list length must equal ColumnHeaderList.Count,
         /// and every file header must match an expected header (ignoring case).
         /// </summary>
@@ -76,15 +83,19 @@
 
             foreach (var expectedHeader in ColumnHeaderList)
             {
-                // Contains and IndexOf compare with case, while the reverse check below ignores
-                // case, so exact mode needs exact case anyway. With duplicate headers, the first
-                // position is used.
-                if (fileColumnHeaders.Contains(expectedHeader.ColumnName))
+                // IndexOf compares with case, so a header in its exact case is preferred over one
+                // that differs in case. The reverse check below always ignores case. With
+                // duplicate headers, the first position is used.
+                int columnInFile = fileColumnHeaders.IndexOf(expectedHeader.ColumnName);
+                if (columnInFile < 0 && IgnoreHeaderCase)
+                    columnInFile = fileColumnHeaders.FindIndex(x => string.Equals(x, expectedHeader.ColumnName, StringComparison.OrdinalIgnoreCase));
+
+                if (columnInFile >= 0)
                 {
                     // ColumnInFile is stored on shared header objects, so verifying one file
                     // overwrites the positions from the previous file. A failed match can leave
                     // some positions already updated.
-                    expectedHeader.ColumnInFile = fileColumnHeaders.IndexOf(expectedHeader.ColumnName);
+                    expectedHeader.ColumnInFile = columnInFile;
                 }
                 else
                 {
